The unregistered-owners tests seed a commune with at most one owner, so they cannot tell a job that acts on the chosen owner from one that acts on everybody. Cover a commune that also has a registered owner with a parcel: that owner must stay off the screen's list, and deleting the unregistered owner must leave the registered one and its parcel alone.

The shared seeding gives the commune exactly one owner, code "7" with DN false, and one parcel, sheet 3 parcel 45. The delete test then checks that owner "7" is gone and that parcel 45 now belongs to "-1". Both checks are right, but they hold just as well for a delete that forgets to restrict itself to the selected owner, because nobody else is there to be harmed. The same goes for the list: the seeding comment says DN false is what puts "7" on it, yet with no registered owner beside it, a list that ignored DN would look identical.

What is needed is a neighbour who should not be touched. I make that neighbour registered, with DN true, instead of adding a second unregistered owner. Two unlisted-versus-listed owners let one piece of data serve both questions, and "7" stays the only owner the screen should offer, so the delete click needs no extra selection step and no assumption about which of two rows is picked first. I still have to check that the screen selects its only owner on opening, but the existing delete test probably relies on the same thing.

To seed the neighbour I split the two inserts out of SeedOwnerAndParcel into AddOwnerAndParcel, which takes the owner code, the registered flag and the parcel number. The existing method keeps its signature and calls the helper with "7", false and 45, so the rows it writes carry the same values as now: area 200.0, "ONT", LoaiDon 0 and ownership form 5. Copying the long inserts into each new test would also work, but the column lists are easy to get out of step. The name columns stay the same for both owners, since the code alone tells them apart.

Take a delete that reassigns every parcel of the commune. With today's data, parcel 45 goes to "-1" and the test is satisfied. With owner "8" and parcel 46 added, the same faulty delete turns parcel 46 into "-1", where the new check expects "8". Likewise, a list that ignores DN holds only "7" today, but would hold "7" and "8" once the neighbour exists, and the expected sequence is exactly "7".

The delete case should pin all sides together: no row for "7", one row for "8", parcel 45 in the bin and parcel 46 still with its owner. Without the first and third checks, a refused delete would pass as harmless, so I keep the shown messages in that failure text as the existing test does. The helper sets no registration flag on the parcel itself; the cases turn on the owner's DN, and adding a column would alter what every other test that calls SeedOwnerAndParcel seeds.

@@ -107,10 +107,16 @@
             SeedCommune(province);
             // DN false marks the owner as not yet registered, which is what puts owner "7" on this
             // screen's list.
-            TestDatabase.Exec("INSERT INTO CHUSD (Ma_Xa, Ma_CSD, Ho_CSD, Ten_CSD, MA_DTSD, DN) VALUES (?, ?, ?, ?, ?, ?)", this.maXa, "7", "Tran", "Binh", "1", false);
+            AddOwnerAndParcel("7", false, 45);
+        }
+
+        /// <summary>An owner of the seeded commune, registered (DN) or not, with one parcel on map sheet 3.</summary>
+        private void AddOwnerAndParcel(string code, bool registered, int parcel)
+        {
+            TestDatabase.Exec("INSERT INTO CHUSD (Ma_Xa, Ma_CSD, Ho_CSD, Ten_CSD, MA_DTSD, DN) VALUES (?, ?, ?, ?, ?, ?)", this.maXa, code, "Tran", "Binh", "1", registered);
             // LoaiDon 0 and ownership form 5 match the catalog rows that some tests add, so
             // lookups on this parcel resolve.
-            TestDatabase.Exec("INSERT INTO ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD, LoaiDon, HinhThucSoHuu) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", this.maXa, "7", 3, 45, 200.0, "ONT", 0, 5);
+            TestDatabase.Exec("INSERT INTO ThuaDat (Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD, LoaiDon, HinhThucSoHuu) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", this.maXa, code, 3, parcel, 200.0, "ONT", 0, 5);
         }
 
         /// <summary>Opens the screen as a user does: LIS starts, the commune is picked in its picker, then the F1 menu item.</summary>
@@ -248,6 +254,33 @@
         }
 
         [Fact]
+        public void OwnerList_LeavesOutRegisteredOwners()
+        {
+            SeedOwnerAndParcel();
+            AddOwnerAndParcel("8", true, 46);
+            Open();
+
+            Assert.Equal(new[] { "7" }, Ui.Find<ListView>(this.form, "ownerListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        [Fact]
+        public void DeleteOwner_LeavesTheRegisteredOwnerAndParcelAlone()
+        {
+            SeedOwnerAndParcel();
+            // Registered, so "7" stays the only owner on the list and the one the button deletes.
+            AddOwnerAndParcel("8", true, 46);
+            Open();
+            Ui.Click(this.form, "xpButtonDeleteOwner");
+
+            // The delete did happen, so the neighbour is not spared merely by a refusal.
+            Assert.True(TestDatabase.Query("SELECT Ma_CSD FROM CHUSD WHERE Ma_CSD = ?", "7").Rows.Count == 0, string.Join(" | ", Ui.Messages));
+            Assert.Equal(1, TestDatabase.Query("SELECT Ma_CSD FROM CHUSD WHERE Ma_CSD = ?", "8").Rows.Count);
+            // In parcel order: 45 is in the bin, 46 still belongs to its owner.
+            var owners = TestDatabase.Query("SELECT Ma_CSD FROM ThuaDat WHERE SH_BD = ? ORDER BY Ma_Thua", 3).Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString());
+            Assert.Equal(new[] { "-1", "8" }, owners);
+        }
+
+        [Fact]
         public void PrintApplication_OpensTheReportForTheCommune()
         {
             SeedOwnerAndParcel();
